Filtering items against a type looks only at the assembly that declares the type. When a class in an application assembly derives from a class in a shared library, an item restricted to the library's assembly is dropped, although it is meant for that family of types. Callers need a way to ask that the assemblies of a type's base classes count as well. It must be opt-in: existing calls keep getting exactly the items they get now. The core library reached through inheritance should not count, because otherwise items restricted to it would pass for practically every type.

Today the filter holds a single parsed assembly, `targetAssembly`, taken in the constructor from `targetType.AssemblyQualifiedName`. Every entry in an item's `ydukhf` list is compared with that one value, first on `ttpnrh`, then on `ttpnrk` and `ttpnrj` where the entry sets them. Nothing in the class looks at `BaseType`. So an item restricted to a library assembly is invisible to a class that derives from that library but is compiled elsewhere, and the caller has no means of asking for anything wider.

Take a class in an assembly `Shop.App` that derives from a class in `Toolkit.Core`, and an item whose only entry is `Toolkit.Core`. Under the present lines the target's `ttpnrh` is `Shop.App`, so the string comparison fails. A plain name is probably not accepted by `vswlby.vdippg` either, and the pattern would not match anyway. The entry is skipped and the item is dropped. With the option on, the targets are `Shop.App` and `Toolkit.Core`; the second one equals the entry, no further constraint is set, and the item is yielded.

The wider behaviour has to be requested. Both callers I know of pass just a sequence and a type, and widening their results silently would let through items they currently never see. An optional `includeBaseTypes` parameter on `obbumf`, defaulting to false, keeps those calls compiling, and for them the list holds the single assembly parsed as before, so the outcome is the same. When the type is null the source still comes back untouched, whatever the flag says.

The alternative would be for a caller to run `obbumf` once per base type and join the results. That repeats every unrestricted item for each type in the chain, since items with an empty list are always yielded, and it also breaks the source order. Keeping several targets inside one filter avoids both: each item is visited once, and `Exists` reduces the targets to one yes or no answer before the item is yielded.

I want the three checks to stay tied to one assembly at a time. If an entry names `Toolkit.Core` with a version range, the range must be tested against the version of `Toolkit.Core`, never against that of `Shop.App`. Passing a single `target` into `IsApplicable` guarantees this, and the conditions themselves keep their shape. The cost is that entries are parsed again for each further target, but that only happens when the option is on and earlier targets have failed, and inheritance chains rarely cross many assemblies.

The core library needs a deliberate rule. Every class ends at `System.Object`, and structs, enums and delegates pass through other core types on the way. If those counted, an item restricted to the core library would suddenly pass for nearly anything. I stop the walk at the first base type that lives in the same assembly as `object`; nothing above that point can lie in another library. The target type's own assembly is always added first, so a type that is itself declared in the core library still matches as it does now. A class deriving directly from `System.Exception` gains nothing from the option, which is the intended result.

Generic bases hide a trap. For an open generic type whose base is written in terms of its own type parameters, the base's `AssemblyQualifiedName` is null, and handing null to `vswlbh.uvshte` is asking for trouble. The generic type definition always has a qualified name and lives in the same assembly, so I take the name from there whenever the base is generic. The original target type keeps using its own name directly, exactly as at present.

Several base classes in a row often share an assembly, so I only add one when it differs from the assembly before it. Interfaces have no `BaseType`, so an interface target contributes only its own assembly, and interfaces that a class implements are not considered. The parsing stays in the constructor, so repeated enumeration still reuses the results; the header comment has to speak of several assemblies now.

Tests should pin the `Shop.App` case both ways: dropped by default, yielded once with the option on. They should also check that an entry whose version range fits only the derived assembly's version does not let a `Toolkit.Core` item through, that an entry naming the core library stays unmatched for an ordinary class with the option on, and that an open generic type with a generic base in another assembly can be filtered without an exception.

@@ -1,8 +1,9 @@
 /*
- * Filters a sequence of vswldd items lazily against the assembly of a target type. obbumf is the
- * entry point: it skips filtering when no type is given. The constructor parses the type's
- * assembly-qualified name once, and every enumeration reuses that result. An item passes if it
- * lists no ydukhf entries, or if at least one entry satisfies all three checks in IsApplicable.
+ * Filters a sequence of vswldd items lazily against the assembly of a target type and, on request,
+ * the assemblies of its base types. obbumf is the entry point: it skips filtering when no type is
+ * given. The constructor parses the assembly-qualified names once, and every enumeration reuses
+ * those results. An item passes if it lists no ydukhf entries, or if at least one entry satisfies
+ * all three checks in IsApplicable for one and the same target assembly.
  */
 namespace IronPdf.Extensions
 {
@@ -13,23 +14,45 @@
     {
         // Fields
         private System.Collections.IEnumerable items;
-        private vswlcz targetAssembly;
+        private System.Collections.Generic.List<vswlcz> targetAssemblies;
 
         // Methods
-        public static System.Collections.Generic.IEnumerable<vswldd> obbumf(System.Collections.Generic.IEnumerable<vswldd> azz, System.Type baa)
+        public static System.Collections.Generic.IEnumerable<vswldd> obbumf(System.Collections.Generic.IEnumerable<vswldd> azz, System.Type baa, bool includeBaseTypes = false)
         {
             // A null type returns azz itself, so no null check on azz happens in that case.
-            return (baa == null) ? azz : new vswlch(azz, baa);
+            return (baa == null) ? azz : new vswlch(azz, baa, includeBaseTypes);
         }
 
-        private vswlch(System.Collections.IEnumerable source, System.Type targetType)
+        private vswlch(System.Collections.IEnumerable source, System.Type targetType, bool includeBaseTypes)
         {
             if (source == null)
             {
                 throw new System.ArgumentNullException(vswlnh.clrklj(vswqqi.ymnhmw("", 61877), vswqqf.ymnhmm(1313)));
             }
             this.items = source;
-            this.targetAssembly = vswlbh.uvshte(targetType.AssemblyQualifiedName).ekwjna;
+            this.targetAssemblies = new System.Collections.Generic.List<vswlcz>();
+            this.targetAssemblies.Add(vswlbh.uvshte(targetType.AssemblyQualifiedName).ekwjna);
+            if (includeBaseTypes)
+            {
+                this.AddBaseTypeAssemblies(targetType);
+            }
+        }
+
+        private void AddBaseTypeAssemblies(System.Type targetType)
+        {
+            // The walk ends at the core library: nearly every type reaches it, so an entry naming
+            // it would otherwise match almost any target.
+            System.Reflection.Assembly coreLibrary = typeof(object).Assembly;
+            System.Reflection.Assembly previous = targetType.Assembly;
+            for (System.Type type = targetType.BaseType; (type != null) && (type.Assembly != coreLibrary); type = type.BaseType)
+            {
+                if (type.Assembly == previous) { continue; }
+                previous = type.Assembly;
+                // A generic base of an open generic type has no assembly-qualified name of its
+                // own, but its definition always has one.
+                System.Type named = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+                this.targetAssemblies.Add(vswlbh.uvshte(named.AssemblyQualifiedName).ekwjna);
+            }
         }
 
         public System.Collections.Generic.IEnumerator<vswldd> GetEnumerator()
@@ -39,7 +62,7 @@
                 // Items with a null or empty ydukhf list are always yielded.
                 if ((item.ydukhf != null) && (item.ydukhf.Count != 0))
                 {
-                    if (!this.IsApplicable(item)) { continue; }
+                    if (!this.targetAssemblies.Exists(target => this.IsApplicable(item, target))) { continue; }
                     yield return item;
                 }
                 else
@@ -54,7 +77,7 @@
             return this.GetEnumerator();
         }
 
-        private bool IsApplicable(vswldd item)
+        private bool IsApplicable(vswldd item, vswlcz target)
         {
             if (item == null)
             {
@@ -65,12 +88,12 @@
                 vswlcz filter = vswlcz.oaceov(str);
                 // Entry is skipped unless ttpnrh matches ignoring case, or vswlby.vdippg accepts
                 // the filter value and its vswlby match succeeds.
-                if ((!string.Equals(this.targetAssembly.ttpnrh, filter.ttpnrh, System.StringComparison.OrdinalIgnoreCase)) && ((!vswlby.vdippg(filter.ttpnrh) || !new vswlby(filter.ttpnrh).IsMatch(this.targetAssembly.ttpnrh)))) { continue; }
+                if ((!string.Equals(target.ttpnrh, filter.ttpnrh, System.StringComparison.OrdinalIgnoreCase)) && ((!vswlby.vdippg(filter.ttpnrh) || !new vswlby(filter.ttpnrh).IsMatch(target.ttpnrh)))) { continue; }
                 // ttpnrk constrains only when the entry sets it; the target must then have an
                 // equal value.
-                if ((filter.ttpnrk != null) && ((this.targetAssembly.ttpnrk == null) || !filter.ttpnrk.Equals(this.targetAssembly.ttpnrk, System.StringComparison.OrdinalIgnoreCase))) { continue; }
+                if ((filter.ttpnrk != null) && ((target.ttpnrk == null) || !filter.ttpnrk.Equals(target.ttpnrk, System.StringComparison.OrdinalIgnoreCase))) { continue; }
                 // An entry whose ttpnrj fails to parse through vswldu.yqwsfs is skipped.
-                if ((filter.ttpnrj != null) && ((this.targetAssembly.ttpnrj == null) || (!vswldu.yqwsfs(filter.ttpnrj, out vswldu versionRange) || !versionRange.yqwsft(this.targetAssembly.ttpnrj)))) { continue; }
+                if ((filter.ttpnrj != null) && ((target.ttpnrj == null) || (!vswldu.yqwsfs(filter.ttpnrj, out vswldu versionRange) || !versionRange.yqwsft(target.ttpnrj)))) { continue; }
                 return true;
             }
             // No entry matched, so the item is dropped.
